The settings tests repeat the same small steps inline. Nearly every tap or Escape press that changes a menu is followed by its own wait on the same line. The capture of the addresses opened by the help buttons is scattered: its handler is built at the top of the test, far from where it is used, and it cuts a hard-coded 21 characters that must match a text spelled out separately. Please remove this repetition so each test reads as a sequence of player actions. Every tap, wait and check must stay as it is, in the same order.

The long settings test mixes two things: what the player does, and the mechanics needed to drive and observe the game. A menu step is written as a pair, `run.Tap(...)` followed by `run.Wait(1)` on the same line, and Escape is written as `run.Key(KeyCode.Escape)` followed by the same wait. The pair appears six times for taps and three times for Escape over the places I touch. Nothing says that the two calls belong together, so someone adding a step has to notice the habit and copy it.

The address capture is the more awkward part. The list and the log handler are created at the very start of the test, before the first `GameRun` exists, while the subscription sits well below, after the music and language steps. A reader meets `urls` and `log` with no context and has to carry them through steps that have nothing to do with them.

The handler also holds the same fact twice. It checks that a message starts with `"Application.OpenURL: "` and then calls `Substring(21)`, with a comment explaining that 21 is the length of that text. The number is right today, but only the comment ties it to the string. I want the length to come from the string itself, so that the comment about counting is no longer needed.

An example shows that the result is the same. For the message `Application.OpenURL: abc`, the present lines match the prefix and drop 21 characters, leaving `abc`. With `OpenUrlPrefix` holding the same text, `OpenUrlPrefix.Length` is 21 and the handler again adds `abc`. A message such as `Level loaded` matches neither before nor after and adds nothing. The difference only shows if the text is ever changed: with a prefix of `OpenURL: ` and the message `OpenURL: abc`, a leftover 21 would exceed the 12 characters and throw, while the derived length gives `abc`.

So I add three small private static helpers to the test class. `TapAndWait` taps a named control and waits, `EscapeAndWait` presses Escape and waits, and `UrlsOpenedDuring` runs some steps and returns the addresses logged while they run. They sit at the top of the class beside the prefix constant. Being private, they add nothing that other test classes could come to depend on.

I considered putting the wait helpers on `GameRun`, since that is the object being driven. That type probably serves other tests too, and widening it for the convenience of this class is a larger decision than this cleanup needs. I also considered making one helper that takes any action and then waits, but `TapAndWait(run, "NoButton")` says more at the call site than a lambda would, and Escape has no control name to pass, so two plain methods read better.

For the addresses a delegate is the right shape, because the subscription has to surround the steps. `UrlsOpenedDuring` subscribes, runs the steps in a `try`, and unsubscribes in the `finally`, which is what the test does inline now. If a tap throws, for instance because a button cannot be found, the handler is still removed and the exception still reaches the test. I write the parameter as `System.Action`, so the class needs no further import. The reason for the narrow subscription is still worth stating, so that comment moves along with the code it explains.

The scope of the capture must not shift. Today the tap on `HamburgerMenuGameHelpButton.OnClick` and its wait already fall inside the `try`, along with the `FAQ`, `Support` and `TermsPrivacy` taps. I keep all of them in the delegate, so an address logged while the help menu opens would be collected exactly as it is now. The comparison afterwards still reads the first three entries, with the support address cut at the question mark, and its comment remains accurate.

Not every tap should go through `TapAndWait`. `MusicOff`, the three help entries, `LanguageDropdown 0` and `DecisionMenu.RightButtonClicked` have no wait after them today. The checks after the music, language and reset taps therefore see the state without an extra wait, and adding one would quietly make those checks more lenient. I leave those as bare `run.Tap` calls, which also makes the distinction visible: the helper name marks the steps that need time.

In the quit part, two Escape presses follow the address check. The first closes help and the second opens the quit dialog, and each has its own wait. I keep them as two separate `EscapeAndWait` calls with the explanatory comment between them. Folding them into one helper with a count would hide the point of that comment, which is that the second press means something different from the first.

No new test is called for, since the helpers have no behaviour beyond what these tests already exercise. What has to hold is that the existing assertions stay untouched: the three help addresses in order, the quit menu open after the second Escape and closed after `NoButton`, the cleared `SettingsData` key after the reset, and the signed-in state after the sign-in tap. If a helper dropped its wait or the capture lost an entry, those are the checks that would most likely notice. Both tests should be run once afterwards to confirm it.

@@ -13,47 +13,74 @@
 [Collection("game")]
 public class SettingsTests
 {
+    // What the log puts in front of each address the game opens.
+    private const string OpenUrlPrefix = "Application.OpenURL: ";
+
+    // Taps a control and gives the menu it opens or closes, or the work it starts, time to finish.
+    private static void TapAndWait(GameRun run, string control)
+    {
+        run.Tap(control);
+        run.Wait(1);
+    }
+
+    // Presses Escape and waits as after a tap.
+    private static void EscapeAndWait(GameRun run)
+    {
+        run.Key(KeyCode.Escape);
+        run.Wait(1);
+    }
+
+    // Runs the steps and returns the addresses they open, in order, gathered from the OpenURL
+    // log lines.
+    private static List<string> UrlsOpenedDuring(System.Action steps)
+    {
+        var urls = new List<string>();
+        Application.LogCallback log = (message, stackTrace, type) =>
+        {
+            if (message.StartsWith(OpenUrlPrefix))
+                urls.Add(message.Substring(OpenUrlPrefix.Length));
+        };
+        // Subscribed only around the steps and removed in finally, so the handler doesn't
+        // outlive this call.
+        Application.logMessageReceived += log;
+        try { steps(); }
+        finally { Application.logMessageReceived -= log; }
+        return urls;
+    }
+
     [Fact]
     public void MusicOffAndGermanSurviveARestartEnglishCanBeChosenAgainHelpOpensItsAddressesQuitNoKeepsTheGameAndAResetClearsTheSave()
     {
-        var urls = new List<string>();
-        // Gathers the URL from each OpenURL log line; Substring(21) removes the 21-character
-        // "Application.OpenURL: " prefix.
-        Application.LogCallback log = (m, s, t) => { if (m.StartsWith("Application.OpenURL: ")) urls.Add(m.Substring(21)); };
         string prefs;
         using (var run = new GameRun())
         {
             prefs = run.PrefsFile;
             AudioSource introMusic = SoundManager.Instance.transform.Find("IntroMusic").GetComponent<AudioSource>();
             Assert.False(introMusic.mute);
-            run.Tap("HamburgerMenuSettingsButton.OnClick"); run.Wait(1);
+            TapAndWait(run, "HamburgerMenuSettingsButton.OnClick");
             run.Tap("MusicOff");
             // Option 1 of the dropdown gives German text ("MUSIK"), and the restart finds German
             // selected.
             run.Tap("LanguageDropdown 1");
             Assert.True(introMusic.mute);
             Assert.Contains("MUSIK", run.Show());
-            run.Key(KeyCode.Escape); run.Wait(1);
+            EscapeAndWait(run);
 
-            // Subscribed only around the help taps and removed in finally, so the handler doesn't
-            // outlive this block.
-            Application.logMessageReceived += log;
-            try
+            List<string> urls = UrlsOpenedDuring(() =>
             {
-                run.Tap("HamburgerMenuGameHelpButton.OnClick"); run.Wait(1);
+                TapAndWait(run, "HamburgerMenuGameHelpButton.OnClick");
                 run.Tap("FAQ"); run.Tap("Support"); run.Tap("TermsPrivacy");
-            }
-            finally { Application.logMessageReceived -= log; }
+            });
             // The support address is compared only up to '?', so anything after it in the mailto
             // link is ignored.
             Assert.Equal(new[] { GameConfig.HELPSHIFT_URL, "mailto:" + GameConfig.SUPPORT_EMAIL, GameConfig.PRIVACY_POLICY_URL },
                 new[] { urls[0], urls[1].Split('?')[0], urls[2] });
-            run.Key(KeyCode.Escape); run.Wait(1);
+            EscapeAndWait(run);
 
             // With help closed, a second Escape on the map opens the quit dialog.
-            run.Key(KeyCode.Escape); run.Wait(1);
+            EscapeAndWait(run);
             Assert.True(MenuManager.Instance.MenuOpen("QuitGameMenu"));
-            run.Tap("NoButton"); run.Wait(1);
+            TapAndWait(run, "NoButton");
             Assert.False(MenuManager.Instance.MenuOpen("QuitGameMenu"));
             // No keeps the game running: QuitRequested stays false, while the reset further down
             // sets it.
@@ -65,7 +92,7 @@
             // persisted.
             Assert.False(GameManager.Instance.LoadSettings().musicOn);
             Assert.Equal(SystemLanguage.German, LanguageManager.SelectedLanguage);
-            run.Tap("HamburgerMenuSettingsButton.OnClick"); run.Wait(1);
+            TapAndWait(run, "HamburgerMenuSettingsButton.OnClick");
             // Back to English through the same dropdown, its caption naming the language shown; the choice is saved.
             Assert.Contains("LanguageDropdown/Label: Deutsch", run.Show());
             run.Tap("LanguageDropdown 0");
@@ -74,7 +101,7 @@
             Assert.Equal("English", Singleton<SaveAndLoadProxy>.Instance.Load("systemLanguage"));
             // The reset asks through a decision menu whose right button confirms. Afterwards the
             // settings and language keys are gone and a quit has been requested.
-            run.Tap("SettingsMenu.ResetGameClicked"); run.Wait(1);
+            TapAndWait(run, "SettingsMenu.ResetGameClicked");
             run.Tap("DecisionMenu.RightButtonClicked");
             Assert.False(Singleton<SaveAndLoadProxy>.Instance.HasKey("SettingsData"));
             Assert.False(Singleton<SaveAndLoadProxy>.Instance.HasKey("systemLanguage"));
@@ -91,7 +118,7 @@
         {
             // On this first start the sign-in menu opens by itself.
             Assert.True(MenuManager.Instance.MenuOpen("GooglePlayStoreSignInMenu"));
-            run.Tap("GooglePlayStoreSignInMenu.OnClickSignIn"); run.Wait(1);
+            TapAndWait(run, "GooglePlayStoreSignInMenu.OnClickSignIn");
             Assert.True(GameServicesManager.instance.signedIn);
         }
         using (var run = new GameRun(prefs))
